A builder's failure reason outlives the selection that caused it. If a pick is cancelled, or a selection turns out misaligned or not a single linear run, the reason is recorded. A later good selection on the same builder leaves that old reason in place, so callers still see the earlier failure and may reject a valid run. Choosing elements again should start from a clean slate: the reported reason must describe only the selection just made, and a valid selection must look exactly like a freshly constructed builder that has not failed.

Today the builder records failures in three places. PickElements records one when the picker does not succeed, and ValidatePlacement records one for each of its two checks that fails. Those calls pass a value read from resource data to StaticHolder844.Invoke(this, ...), which very probably ends in the FailureReason setter. Nothing ever clears the reason. The only assignment that could produce a "nothing went wrong" state is the field's default, because the constructor never touches failureReason.

The consequence is a reason that belongs to an earlier attempt. Take a builder where PickElements fails first. FailureReason becomes (Priority)ResourceData.ReadInt32(34768) and the selection becomes an empty array. If the same builder then gets SetSelection with a well-formed run, AllElementsAligned and IsLinearRun both pass and ValidatePlacement records nothing. FailureReason still holds the pick failure, so a caller that inspects it after configuring the builder concludes the run is unusable. The three callers that create a builder and chain configuration onto it probably read FailureReason that way.

The same thing happens between two calls to SetSelection. Suppose the first selection is not aligned, so the reason is (Priority)ResourceData.ReadInt32(34796). A second, corrected selection passes both checks, yet FailureReason keeps the 34796 value. That is worse than the pick case. The user fixed exactly what was wrong and the builder keeps reporting it.

The reason is meant to describe the selection the builder currently holds, so the right moment to forget the old one is when a new selection is validated. ValidatePlacement is the single point every selection except a failed pick passes through. SetSelection calls it directly, and PickElements reaches it through SetSelection whenever the pick succeeds. I will clear the reason at the top of ValidatePlacement, before either check runs. A selection that fails is then described only by its own checks, and one that passes ends with no reason at all.

The value to clear to is default(Priority). That is not a guess at an enum member. It is exactly what a freshly constructed builder reports, because the constructor assigns the document, the branch list, the cache, the traversal direction and the partial-element flag, but never failureReason. Restoring that value makes a successfully validated builder indistinguishable, as far as FailureReason goes, from one that was just created. I assign the field directly rather than going through StaticHolder844. The field is declared in this class, and the direct assignment cannot be mistaken for recording a failure.

I considered clearing the reason in SetSelection instead. It would behave the same today, but ValidatePlacement owns the checks that decide the reason, so the reset belongs next to them. Any future path that validates a selection without going through SetSelection then gets the same behaviour for free. I also considered clearing it at the start of PickElements. That is unnecessary: a failed pick overwrites the reason anyway, and a successful one reaches ValidatePlacement. Doing it there as well would only add a second place to keep in sync.

One edge needs care: the failed pick itself. On that path PickElements records its reason, stores an empty selection, and returns without calling ValidatePlacement. The pick-failure reason therefore survives, which is correct because it describes the selection the builder now holds. The reset must not move into SingletonHolder0257's path or anything else that the failure branch also runs through. Putting it only in ValidatePlacement guarantees that.

The ordering of the two checks does not change. Both still always run, so when a selection is neither aligned nor linear, the 34800 reason from IsLinearRun still replaces the 34796 reason from AllElementsAligned. The summary already says this and stays true. I only extend it to say that the previous value is cleared first. Which of two simultaneous failures to report is a separate question from carrying stale state, and I leave it alone.

Other parts of the builder probably set FailureReason later, during traversal or placement, through the same internal setter. Resetting at validation time does not interfere with that. Those stages run after a selection is made, and whatever they record still stands until the next selection. A new selection is a new attempt, so discarding reasons from the previous attempt is the behaviour those stages would expect too.

Three comments have to follow the behaviour. The PickElements summary says a successful pick goes through SetSelection, which validates; it should now say that SetSelection also clears any reason left from before. SetSelection's own summary talks only about copying the sequence and should mention that the old reason is discarded. FailureReason has no summary at all, which is how the stale-value behaviour went unnoticed. A short note there that the value describes the most recent selection gives callers the contract they can rely on.

The examples under the new lines work out as follows. For pick failure followed by a good SetSelection, FailureReason is 34768 after the pick and default(Priority) after the selection, where today it stays at 34768. For a misaligned selection followed by a corrected one, it is 34796 and then default(Priority), where today it stays at 34796. For a selection that is misaligned and also not linear, the reason is 34800 as before, whatever came earlier.

A test should pin these sequences down on one builder instance. Call SetSelection with a set that fails a check, then with a set that passes, and assert that FailureReason equals default(Priority). Separately, make a pick fail and assert that its reason is still present afterwards, since nothing validates on that path. A third case should confirm that when both checks fail, the linear-run reason is the one reported. No caller signatures change, and every existing use keeps compiling; only the stale value they could previously read disappears.

@@ -209,6 +209,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the most recent selection only: validating a new selection first restores the
+	/// value a freshly constructed builder reports, so a reason left by an earlier failed pick or
+	/// check is not carried over to a later selection.
+	/// </summary>
 	public Priority FailureReason
 	{
 		get
@@ -342,7 +347,7 @@
 	/// Falls back to ElementSelectionFilter when no filter is given. If the pick does not succeed,
 	/// a failure reason is recorded, the selection becomes an empty array rather than null, and the
 	/// builder returns without validation; on success the picked elements go through SetSelection,
-	/// which validates them.
+	/// which clears any reason left by an earlier attempt and then validates them.
 	/// </summary>
 	public BranchRouteBuilder PickElements(string prompt, ISelectionFilter filter = null)
 	{
@@ -429,7 +434,8 @@
 
 	/// <summary>
 	/// ToArray enumerates the source once and stores a separate array, so later changes to the
-	/// source sequence do not alter the stored selection.
+	/// source sequence do not alter the stored selection. Any failure reason recorded for a previous
+	/// selection is discarded before the new one is validated.
 	/// </summary>
 	public BranchRouteBuilder SetSelection(IEnumerable<Element> elements)
 	{
@@ -445,11 +451,16 @@
 	}
 
 	/// <summary>
-	/// Both checks always run, even when the first fails, so when both fail the second failure
-	/// reason is the last one passed.
+	/// The reason left by any earlier selection is cleared first, back to the value the constructor
+	/// leaves, so a selection that passes both checks reports no failure. Both checks always run,
+	/// even when the first fails, so when both fail the second failure reason is the last one
+	/// passed.
 	/// </summary>
 	private void ValidatePlacement()
 	{
+		// The constructor never assigns failureReason, so its default is the "no failure" state a
+		// new builder starts in; restoring it keeps a stale reason from outliving its selection.
+		failureReason = default(Priority);
 		if (!AllElementsAligned())
 		{
 			StaticHolder844.Invoke(this, (Priority)ResourceData.ReadInt32(34796));
